The projectile firing system crashes instead of skipping the shot when the first victim cannot be aimed at. A null entry in the victims list throws in the filter. A victim whose view component still exists but whose GameObject has already been destroyed passes the filter, and the system then throws when it reads that object's transform. In both cases no projectile should be fired and the system should carry on.

The filter hands each entity that has the required components to `CanFireProjectile`. That method reads `attackReady.Victims` and then checks `victims[0].hasPosition` and `victims[0].hasView`. `FireProjectile` then takes `Victims[0]` again and aims at `victim.view.GameObject.transform.position`. Two cases slip through these checks. If the first slot of the list is null, `victims[0].hasPosition` dereferences null, and the filter itself throws a NullReferenceException. If the victim entity still carries its view component but the GameObject behind it has been destroyed, for example by a unit dying in the same frame, `hasView` is still true. Unity then treats the object as null, and reading `.transform` throws when the projectile is created. An attack that has no valid target should simply produce no projectile, the same way a missing position or view already does.

I want a single place that decides whether the first victim is a valid target, so the filter and the firing code cannot drift apart. I'll add a private helper that returns the first victim when it is non-null, has a position and a view, and has a GameObject that Unity does not report as destroyed. Otherwise it returns null. `CanFireProjectile` reduces to "there is a target, the unit view has a projectile, and the delay is positive". `FireProjectile` takes its victim from the same helper instead of indexing the list again. It also returns early if the helper yields null. The filter normally runs right before `Execute`, so that guard should never fire, but it is cheap and it keeps the transform read safe on its own terms. The destroyed-object check uses Unity's overloaded `==` against null. This is the comparison that catches destroyed objects, which a plain reference check or `is null` would miss.

One option would be to walk past an invalid first victim and aim at the next valid one. The class comment and the doc comment on `Filter` both state that only the first victim is aimed at, and other systems probably resolve damage against the same list in that order. Retargeting would therefore change game behaviour, not just stop a crash. I keep the first-victim rule, and the existing comments stay true. The comment on the delay test stays with the delay condition it describes.

Nothing changes for callers. The constructor and `ProjectileSystems` still build the system with the same arguments. Every entity that used to get a projectile still gets one with the same name, origin, target, side and delay. The only differences are in cases that used to throw.

Take two examples. With `Victims` holding a single null entry, the current filter throws at `victims[0].hasPosition`. With the change, the helper returns null, the filter returns false, and no projectile is created. With a first victim that has a position and a view but a destroyed GameObject, the current code passes the filter and throws at `transform`. With the change, the filter rejects it. A test should pin both cases down, along with an empty list, and confirm that a normal victim with a positive delay still reaches `CreateProjectile` with its transform position.

@@ -51,7 +51,12 @@
         {
             Game.Unit.IUnitView unitView = attacker.unitView.View;
             string projectileName = unitView.GetProjectileName();
-            GameEntity victim = attacker.attackReady.Victims[0];
+            GameEntity victim = GetTarget(attacker);
+            if (victim == null)
+            {
+                return;
+            }
+
             Vector3 origin = unitView.GetProjectileOrigin();
             // The target comes from the victim GameObject's transform position, which is a float
             // Vector3 rather than the fixed-point position component.
@@ -65,9 +70,31 @@
 
         private bool CanFireProjectile(GameEntity attacker)
         {
+            // A zero or negative delay fails this test, so such attacks create no projectile here.
+            return GetTarget(attacker) != null && attacker.unitView.View.HasProjectile() &&
+                   attacker.hasAttackDamage && attacker.attackDamage.Delay > fint.zero;
+        }
+
+        /// <summary>
+        /// Returns the first victim when it can still be aimed at, or null. The list may hold a null
+        /// slot, and a victim's view component can outlive its GameObject, which Unity then reports
+        /// as null; reading its transform would throw.
+        /// </summary>
+        private GameEntity GetTarget(GameEntity attacker)
+        {
             IList<GameEntity> victims = attacker.attackReady.Victims;
-            // A zero or negative delay fails this test, so such attacks create no projectile here.
-            return victims != null && victims.Count > 0 && victims[0].hasPosition && victims[0].hasView && attacker.unitView.View.HasProjectile() && attacker.hasAttackDamage && attacker.attackDamage.Delay > fint.zero;
+            if (victims == null || victims.Count == 0)
+            {
+                return null;
+            }
+
+            GameEntity victim = victims[0];
+            if (victim == null || !victim.hasPosition || !victim.hasView)
+            {
+                return null;
+            }
+
+            return victim.view.GameObject == null ? null : victim;
         }
     }
 }
